When a cell bar message arrives without the cell bar mode, or with a value that is not exactly one byte long, reading the mode gives Normal. The extended mode does the same. A caller therefore cannot tell a cell that says it is in normal operation from a reply that says nothing usable, and a check against an expected Normal passes on an incomplete reply. For each of the two modes, callers need a way to learn whether the message really carried it, and with what value. Existing reads must keep their present answers, including the fallback to Normal.

Both getters follow the same pattern. They start from a local set to Normal, fetch an information element with GetIE, and overwrite the local only if the element is non-null and its value has length 1. In every other case the initial Normal falls through to the return. That fallback is convenient for display, but it folds three situations into one answer: the element said Normal, the element was absent, or the element was there with a length the getter does not accept.

This matters because of how the class is used. The settings class for this control copies CellBarMode and CellBarModeExtended out of a received message, and also builds a candidate from a message and compares each mode with its own. If the expected mode is Normal and the message omits that element, the comparison is true although nothing was confirmed. For a control that decides whether a cell is barred, "it says Normal" and "it did not say" should be separable, and today the information is lost inside the getter.

I want to expose the missing fact without moving the existing one. The natural shape is a nullable counterpart for each mode: ReportedCellBarMode and ReportedCellBarModeExtended return the value when the message carries it in usable form, and null otherwise. The old properties then become the reported value with Normal as the fallback, so the rule for what counts as usable is applied once per mode and the two views cannot drift apart.

I considered a pair of boolean properties saying whether each element is present. They would work, but a caller would have to remember to ask first and read second, and forgetting the first step puts us back where we are. A nullable also behaves well in exactly the comparison the settings class makes: comparing a null reported mode with Normal gives false, with no extra condition. Throwing from the existing getters is out, since callers that rely on the fallback today would start failing on short replies.

Take a message with no element for the plain mode, assuming GetIE answers null for that, as the present null check suggests. Today CellBarMode gives Normal. Afterwards it still gives Normal, while ReportedCellBarMode gives null. A message whose extended element holds the two bytes 0x01 0x00 behaves alike: the length test fails, CellBarModeExtended stays Normal as now, and ReportedCellBarModeExtended is null. If that element holds the single byte 0x01, CellBarModeExtended is the enum value for 1 both before and after, and the reported property gives the same value.

One case I deliberately leave alone is a single byte that matches no member of the enum. The present cast passes it through unchanged, and the new properties do too. Turning it into null would make CellBarMode fall back to Normal for such a byte, which changes an existing result and would hide an unexpected value from the equipment. A caller who compares it with an expected mode already gets false, which is the right outcome.

The length test moves into a small private helper, HasSingleByte, because both modes need the same condition. It checks for null before touching the value, in the same order as now, and the conditional in each property reads the first byte only when the helper says yes. I keep the cast to the enum in the properties, since the two target types differ and a generic helper would cost more than it saves.

The element numbers 0 and 1 appear on the reading side as plain integers and on the writing side as 0x00 and 0x01. They are presumably the same identifiers, so I give them one name each and use those in both directions. I make them int constants rather than byte: an int constant converts in the same way as the literals do, so the calls to GetIE and the CommonControlIE constructor should bind just as they do today. The bytes put into an outgoing request do not change.

Tests should pin down, for each mode, an absent element, an element of the wrong length and a valid single byte, checking the old and the reported property together. A round trip is worth having too: add both modes to a Set request, wrap it in a new WcdmaCellBar, and expect both reported values back; then add only the plain mode and expect the extended one to be null. Whether the settings comparison should move to the reported values is a separate decision, because it would make incomplete replies fail a check they pass now.

@@ -12,6 +12,10 @@
     [System.CLSCompliant(false)]
     public class WcdmaCellBar : CommonInformationElements
     {
+        // Identifiers of the information elements, shared by the reading and the writing side.
+        private const int CellBarModeId = 0x00;
+        private const int CellBarModeExtendedId = 0x01;
+
         // Written: a request of this control's function (its callers build it from the operation alone).
         public WcdmaCellBar(NORRIRA.Equipment.MIVOTO.TVP.Enums.OperationType operationType)
             : this(new NORRIRA.Equipment.MIVOTO.TVP.CommonControl.CommonControl170(operationType, NORRIRA.Equipment.MIVOTO.TVP.Enums.WASFunctionId.CellBarControl))
@@ -35,14 +39,20 @@
         {
             get
             {
-                WcdmaCellBarMode mode = WcdmaCellBarMode.Normal;
-                CommonControlIE ie = this.GetIE(0);
-                if (ie != null && ie.GetValue().Length == 1)
-                {
-                    mode = (WcdmaCellBarMode)ie.GetValue()[0];
-                }
+                return this.ReportedCellBarMode ?? WcdmaCellBarMode.Normal;
+            }
+        }
 
-                return mode;
+        /// <summary>
+        /// Gets the cell bar mode only if the message carries it, without falling back to Normal.
+        /// </summary>
+        /// <value>The cell bar mode, or null if it is absent or not exactly one byte long.</value>
+        public WcdmaCellBarMode? ReportedCellBarMode
+        {
+            get
+            {
+                CommonControlIE ie = this.GetIE(CellBarModeId);
+                return HasSingleByte(ie) ? (WcdmaCellBarMode?)ie.GetValue()[0] : null;
             }
         }
 
@@ -54,14 +64,20 @@
         {
             get
             {
-                WcdmaCellBarModeExtended mode = WcdmaCellBarModeExtended.Normal;
-                CommonControlIE ie = this.GetIE(1);
-                if (ie != null && ie.GetValue().Length == 1)
-                {
-                    mode = (WcdmaCellBarModeExtended)ie.GetValue()[0];
-                }
+                return this.ReportedCellBarModeExtended ?? WcdmaCellBarModeExtended.Normal;
+            }
+        }
 
-                return mode;
+        /// <summary>
+        /// Gets the extended cell bar mode only if the message carries it, without falling back to Normal.
+        /// </summary>
+        /// <value>The extended cell bar mode, or null if it is absent or not exactly one byte long.</value>
+        public WcdmaCellBarModeExtended? ReportedCellBarModeExtended
+        {
+            get
+            {
+                CommonControlIE ie = this.GetIE(CellBarModeExtendedId);
+                return HasSingleByte(ie) ? (WcdmaCellBarModeExtended?)ie.GetValue()[0] : null;
             }
         }
 
@@ -71,7 +87,7 @@
         /// <param name="cellBarMode">The cell bar mode.</param>
         public void AddCellBarModeIE(WcdmaCellBarMode cellBarMode)
         {
-            this.AddIE(new CommonControlIE(0x00, (byte)cellBarMode));
+            this.AddIE(new CommonControlIE(CellBarModeId, (byte)cellBarMode));
         }
 
         /// <summary>
@@ -80,7 +96,17 @@
         /// <param name="cellBarMode">The cell bar mode.</param>
         public void AddCellBarModeExtendedIE(WcdmaCellBarModeExtended cellBarMode)
         {
-            this.AddIE(new CommonControlIE(0x01, (byte)cellBarMode));
+            this.AddIE(new CommonControlIE(CellBarModeExtendedId, (byte)cellBarMode));
+        }
+
+        /// <summary>
+        /// Determines whether the IE is present and holds exactly one byte, as both modes require.
+        /// </summary>
+        /// <param name="ie">The IE, or null if the message does not carry it.</param>
+        /// <returns>True if a mode can be read from the IE.</returns>
+        private static bool HasSingleByte(CommonControlIE ie)
+        {
+            return ie != null && ie.GetValue().Length == 1;
         }
     }
 }
